When some CAD outlines cannot be turned into slab foundations, the window closes as if everything had worked. The user gets no message even if no slab at all was made, so a foundation can be missing unnoticed. Tell the user when outlines were left out, how many slabs were made and why one failed. If none was made, keep nothing and say so. Full success should stay quiet.

The loop in the OK handler gives every outline its own try, and a refused outline only leaves a Log.Debug line. That tolerance is right, since one bad outline should not cost the user the others. The trouble is what follows: count is never compared with anything. Whatever its value, the code goes on to CierreDeTransaccion.Cerrar, closes the window and writes count to the log. The only dialog after the loop belongs to the case where Cerrar reports false, so refused outlines never reach the user.

Take five outlines of which Revit refuses two. Today count ends at 3, the window closes, and the log gets "SlabFoundation: 3 " plus the SlabFdn_Created text; the user has to spot the two gaps in the model. With the new lines the same log entry is written, and then a dialog opens with "3/5 ", that same text, and the message of the first refusal on its own line. Now take three outlines that are all refused, perhaps because the chosen type does not suit them. Today the code still asks Cerrar to finish a transaction holding no floor, and if that reports true the log says 0 and the window just disappears. With the change the transaction is rolled back and the CAD_NotSaved text appears with the first reason.

I considered letting the first exception escape to the handler's outer catch, but that would abandon the outlines that do work, which the per-outline try exists to prevent. Showing a dialog per refusal would be tiresome on a drawing with many bad outlines. One summary at the end is enough, and one reason usually points at the cause; every refusal still goes to the debug log. I reuse the existing text keys so that no translation has to be added. SlabFdn_Created already follows a number in the log entry, so it probably reads well after "3/5 " too, but that wording should be checked in each language.

The comparison has to be count against loops.Count rather than a tally of exceptions, because Floor.Create is also checked for null and such an outline is just as absent. In that case there may be no exception message; the reason stays null, and concatenation simply adds nothing. For zero floors I roll back before closing and showing the dialog, so no transaction is open while the user reads it. The window still closes, as it does when Cerrar reports false. The info entry with a count of 0 is no longer written, since that path returns earlier.

A test should pin four outcomes: all outlines made gives no dialog, some made gives the summary with both numbers, none made leaves the document unchanged and shows the not-saved text, and a false result from Cerrar still shows only the not-saved text. A mix of refusals should also confirm that the first message is the one reported.

@@ -88,6 +88,9 @@
                     using (BusyOverlay.Show(Lang.Get("Busy_Working")))
                     {
                         int count = 0;
+                        // Why the first refused outline failed, on a line of its own. It stays null
+                        // when no outline threw.
+                        string reason = null;
                         foreach (var loop in loops)
                         {
                             // A failure on one outline is logged and skipped, so the remaining
@@ -97,7 +100,20 @@
                                 Floor floor = Floor.Create(_doc, new List<CurveLoop> { loop }, selectedType.Id, selectedLevel.Id);
                                 if (floor != null) count++;
                             }
-                            catch (Exception ex) { Log.Debug($"SlabFoundationWindow.BtnOk_Click: {ex.GetType().Name}: {ex.Message}"); }
+                            catch (Exception ex)
+                            {
+                                Log.Debug($"SlabFoundationWindow.BtnOk_Click: {ex.GetType().Name}: {ex.Message}");
+                                if (reason == null) reason = Environment.NewLine + ex.Message;
+                            }
+                        }
+                        // With no floor made there is nothing to keep, so the transaction is undone
+                        // and the user is told, with the reason if there is one.
+                        if (count == 0)
+                        {
+                            tx.RollBack();
+                            Close();
+                            EvvilinDialog.Show("Evvilin", Lang.Get("CAD_NotSaved") + reason);
+                            return;
                         }
                         // When Cerrar reports false, the window closes and the user is told
                         // nothing was saved.
@@ -107,9 +123,15 @@
                             EvvilinDialog.Show("Evvilin", Lang.Get("CAD_NotSaved"));
                             return;
                         }
-                        // The number of floors created goes only to the log; no dialog reports it.
+                        // The number of floors created always goes to the log. A dialog reports it
+                        // only when some outlines were left without a floor.
                         Close();
                         Log.Info(string.Format("SlabFoundation: {0} ", count) + Lang.Get("SlabFdn_Created"));
+                        if (count < loops.Count)
+                        {
+                            string summary = string.Format("{0}/{1} ", count, loops.Count) + Lang.Get("SlabFdn_Created");
+                            EvvilinDialog.Show("Evvilin", summary + reason);
+                        }
                     }
                 }
             }
